The steam table coefficients can only be read one name at a time. An equation that sums over a numbered run must spell out every constant or copy the values into its own array, where a slip in order or a dropped term still compiles. Callers should be able to loop over each numbered run of L, B, K, a, AA, C and D as a read-only sequence in number order, knowing how many terms it has and which constant comes first. Every existing constant keeps its name and value, and the constants outside those runs stay as they are.

The class holds nothing but public double constants, and its header comment says so outright: no methods, no fields, no state, and values that reach other code only where that code names them. That suits a lone factor. It is awkward for a numbered run, because the numbering lives only in the spelling of the identifiers, and C# offers no way short of reflection to go from a loop counter to a name like L1.

The cost falls on whoever writes an equation over such a run. They either write out one term per constant or build a local array from the names. Both compile happily with two neighbours swapped or one term missing, since everything is a double. The place that knows which constants belong together is this class, so the grouping should be stated here once.

I want one read-only sequence per run, built from the constants themselves and not from retyped digits. Naming the constants in the initialisers means the numbers still have a single source: if L1 is ever corrected, the sequence follows when this assembly is compiled. A second table of literals would only create another place for them to drift apart.

For L, K, a and AA a flat list is enough, so I add LRun, KRun, aRun and AARun. The B, C and D constants carry a run digit followed by a number within the run, so those become lists of lists: BRuns, CRuns and DRuns. For B and C the outer position equals the run digit, which makes BRuns[9] the run from B90 to B96. D begins at run 3, so D30 to D34 sit at DRuns[0], and the comment there has to say it.

The inner numbering is the real trap. Some runs start at 0 and others at 1, and AA starts at 11, while a list always starts at 0. I considered padding the short starts with zeros so that positions match the numbers, but then Count would be wrong and an invented zero would look like a coefficient. A lookup method taking the printed number would avoid the shift, yet callers would still need the limits of each run in order to loop. Plain lists with the first constant named in each comment are simpler and carry their own length.

Take L as an example. Today a caller adding the three values writes L0 + L1 + L2, that is 15.74373327 - 34.17061978 + 19.31380707, which is about 0.88692056. With LRun a loop from 0 to Count - 1 visits the same three values in the same order and reaches the same sum. LRun.Count is 3 and LRun[1] is L1, so weighting each term by a power of some variable needs no further bookkeeping.

AA shows the shifted case. AA22 is 6.047626338E-14 and is the twelfth constant from AA11 on, so it sits at AARun[11]; asking for AARun[22] throws an ArgumentOutOfRangeException. That is the behaviour I want. A mistaken index fails loudly, where a padded table would quietly hand back zero and spoil the result of a calculation.

The C0 run needs care because C010, C011 and C012 follow C09 and are easy to confuse with C01 and C11. In CRuns[0] they take positions 10, 11 and 12, so position and number agree for that run. Run 3 ends with C310, which lands at position 9 because the run starts at C31. C50 is alone in its run, and I keep it as a list of one so that the outer positions of C6 and C7 do not slide down.

Not everything belongs in a sequence. B0 stands apart from B01 and its neighbours, so BRuns leaves it out and says so. I1, b, L and the bb constants are either single values or too sparse to loop over in any meaningful way, and they remain constants only. KRun does include K8 and K9 although one is 1e9 and the other 6.0, because the numbering makes them part of the group; its comment warns about that so nobody sums the whole list blindly.

The lists must not be writable. A public double array would let any caller overwrite a coefficient for the whole process, which is a poor exchange for constants that cannot change at all. I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<double>, and the outer level gets the same wrapping. Since each array is created at the call and passed straight to the wrapper, nobody else keeps a reference to it. Two small private helpers keep the initialisers readable.

There is one difference between the two forms that deserves a comment. A public const is copied into each referencing assembly at compile time, while a static readonly field is read when the program runs. If a number is corrected and only this assembly is rebuilt, another assembly would see the new value through a list and the old one through the constant. That is no reason to avoid the lists, but the class summary already explains the copying and should cover this too.

Existing code is unaffected. The constants stay const, so they remain usable in constant expressions, and reading one does not touch the new fields at all because the compiler has already substituted the value. The header comment does become false as it stands, since it denies that the class has methods or fields, so I rewrite that sentence along with the claim that values travel only by name. I also need using directives for System and System.Collections.Generic.

A test should pin the edges of each sequence, since that is where a transcription slip shows. I would check that LRun starts with L0 and ends with L2, that KRun ends with K9, that AARun has 12 entries running from AA11 to AA22, and that CRuns[7][8] is C78. The outer counts matter as well: 10 for BRuns, 8 for CRuns and 3 for DRuns. Comparing against the named constants, not literals, keeps such a test honest if a value is ever corrected.

Edges alone would not catch two middle entries swapped, so at least the long runs deserve a full element by element comparison. For the short ones a sum is a quick sanity check by hand: DRuns[2] holds 0.0003426663535, -0.001236521258 and 0.001155018309, which come to about 0.0002611634. A last check would cast a list to IList<double> and confirm that assigning an element throws NotSupportedException, because the read-only promise is what makes sharing these lists safe.

@@ -1,16 +1,25 @@
 /*
- * Supplies fixed coefficients as public double constants and does nothing else: the class has no
- * methods, fields or state, so its values reach other code only where that code names them. The
+ * Supplies fixed coefficients as public double constants, and the numbered runs among them a second
+ * time as read-only lists, so that other code can either name a value or loop over a run. The class
+ * evaluates no equations and holds nothing that changes after start-up. The
  * constants fall into groups by identifier prefix (I, L, B, bb, b, K, a, AA, C, D), and most
  * groups are numbered within themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velledex.Common.ReferenceEquations
 {
     /// <summary>
     /// A static class cannot be instantiated, so values are read as ASMESteamTables.Name. Public
     /// const values are copied into each referencing assembly when it is compiled, so an edited
-    /// number reaches other assemblies only after they are rebuilt.
+    /// number reaches other assemblies only after they are rebuilt. The lists are read at run time
+    /// instead, so they show an edited number as soon as this assembly is replaced.
     /// </summary>
+    /// <remarks>
+    /// List positions always start at 0, while the numbers in the identifiers may start at 0, 1 or
+    /// 11; the comment on each list names the constant that comes first.
+    /// </remarks>
     public static class ASMESteamTables
     {
         #region constants
@@ -20,6 +29,12 @@
         public const double L0 = 15.74373327;
         public const double L1 = -34.17061978;
         public const double L2 = 19.31380707;
+
+        /// <summary>
+        /// L0 to L2 in number order, so LRun[i] is the constant numbered i. The lone L is not part
+        /// of it.
+        /// </summary>
+        public static readonly IReadOnlyList<double> LRun = Run(L0, L1, L2);
 
         /// <summary>
         /// B0 stands alone, followed by runs B01 to B05, B11 to B12 and so on up to B90 to B96,
@@ -69,6 +84,23 @@
         public const double B94 = 5745.984054;
         public const double B95 = -2693.088365;
         public const double B96 = 523.5718623;
+
+        /// <summary>
+        /// The ten B runs; the outer position is the first digit of the identifier, so BRuns[9]
+        /// holds B90 to B96. Runs 0 to 8 start at number 1 (BRuns[2][0] is B21) and only run 9
+        /// starts at number 0. B0 stands alone and is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<double>> BRuns = Runs(
+            Run(B01, B02, B03, B04, B05),
+            Run(B11, B12),
+            Run(B21, B22, B23),
+            Run(B31, B32),
+            Run(B41, B42),
+            Run(B51, B52, B53),
+            Run(B61, B62),
+            Run(B71, B72),
+            Run(B81, B82),
+            Run(B90, B91, B92, B93, B94, B95, B96));
 
         /// <summary>
         /// Identifiers are case-sensitive, so bb61, bb71, bb81 and bb82 are separate from B61, B71,
@@ -93,6 +125,13 @@
         /// </summary>
         public const double K8 = 1e9;
         public const double K9 = 6.0;
+
+        /// <summary>
+        /// K1 to K9 in number order, so KRun[0] is K1. The last two entries are the round values
+        /// K8 and K9; a loop that wants only the fitted values stops after KRun[6].
+        /// </summary>
+        public static readonly IReadOnlyList<double> KRun = Run(
+            K1, K2, K3, K4, K5, K6, K7, K8, K9);
 
         /// <summary>
         /// The a run is separate from the AA run; the e0 suffix on a6 and a12 multiplies by 10 to
@@ -127,6 +166,21 @@
         public const double AA20 = 12.93441934;
         public const double AA21 = 1.308119072E-05;
         public const double AA22 = 6.047626338E-14;
+
+        /// <summary>
+        /// a1 to a12 in number order, so aRun[0] is a1 and aRun[11] is a12.
+        /// </summary>
+        public static readonly IReadOnlyList<double> aRun = Run(
+            a1, a2, a3, a4, a5, a6,
+            a7, a8, a9, a10, a11, a12);
+
+        /// <summary>
+        /// AA11 to AA22 in number order. The numbering carries on from a12, so AARun[0] is AA11 and
+        /// AARun[11] is AA22.
+        /// </summary>
+        public static readonly IReadOnlyList<double> AARun = Run(
+            AA11, AA12, AA13, AA14, AA15, AA16,
+            AA17, AA18, AA19, AA20, AA21, AA22);
 
         /// <summary>
         /// C010, C011 and C012 follow C09 in the C0 run and are distinct identifiers from C01 and
@@ -197,6 +251,22 @@
         public const double C78 = 43815.71428e0;
 
         /// <summary>
+        /// The eight C runs; the outer position is the first digit of the identifier, so CRuns[7]
+        /// holds C70 to C78. Runs 1, 2 and 3 start at number 1 (CRuns[1][0] is C11) and the others
+        /// at number 0. C010 to C012 are positions 10 to 12 of run 0, C310 is the last entry of
+        /// run 3, and run 5 holds C50 alone.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<double>> CRuns = Runs(
+            Run(C00, C01, C02, C03, C04, C05, C06, C07, C08, C09, C010, C011, C012),
+            Run(C11, C12, C13, C14, C15, C16, C17),
+            Run(C21, C22, C23, C24, C25, C26, C27, C28),
+            Run(C31, C32, C33, C34, C35, C36, C37, C38, C39, C310),
+            Run(C40, C41),
+            Run(C50),
+            Run(C60, C61, C62, C63, C64),
+            Run(C70, C71, C72, C73, C74, C75, C76, C77, C78));
+
+        /// <summary>
         /// The D group splits into D30 to D34, D40 to D44 and D50 to D52, and the signs alternate
         /// within every run.
         /// </summary>
@@ -213,11 +283,41 @@
         public const double D50 = 0.0003426663535e0;
         public const double D51 = -0.001236521258e0;
         public const double D52 = 0.001155018309e0;
+
+        /// <summary>
+        /// The three D runs. The first digit starts at 3, so DRuns[0] holds D30 to D34, DRuns[1]
+        /// holds D40 to D44 and DRuns[2] holds D50 to D52. Every run starts at number 0.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<double>> DRuns = Runs(
+            Run(D30, D31, D32, D33, D34),
+            Run(D40, D41, D42, D43, D44),
+            Run(D50, D51, D52));
+
         /// <summary>
         /// L is its own constant; C# treats L, L0, L1 and L2 as unrelated names that share only
         /// their spelling.
         /// </summary>
         public const double L = 7.160997524;
         #endregion constants
+
+        #region list helpers
+
+        /// <summary>
+        /// Wraps the values of one run so that callers can read but not replace them.
+        /// </summary>
+        private static IReadOnlyList<double> Run(params double[] values)
+        {
+            return Array.AsReadOnly(values);
+        }
+
+        /// <summary>
+        /// Wraps several runs of one group in the same read-only way.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<double>> Runs(params IReadOnlyList<double>[] runs)
+        {
+            return Array.AsReadOnly(runs);
+        }
+
+        #endregion list helpers
     }
 }
